The player-info panel always has four team slots, but it only draws as many as the team's capacity. When the capacity is below four, the leftover slots keep whatever they showed before, possibly a role who has left, and still open the role selector. When it is above four, drawing asks for slots the panel does not have.

Slots the team cannot use should be hidden and so not clickable, and should come back if capacity grows. A capacity above four should simply show the four slots. Filled slots, empty slots and the no-team display stay as they are.

The panel has a fixed number of team slots, yet InitRolePic takes its loop bound from the team data. With a team present it runs i from 0 while i is below _teamData.MaxRoleCount; with no team it runs over a literal 4. OnRegister wires obj_roleBg_0 through obj_roleBg_3 by hand, so four is the panel's real size. Nothing ties the two numbers together, and that is the root of the problem.

When MaxRoleCount is smaller than four, the slots past it are never touched. They are neither filled nor blanked, so on first draw they show whatever the layout was saved with. On a later draw they show whatever the previous pass left. ChangeTeamHandler calls InitRolePic again on SET_ZHENRONG_CHANGE, so a leftover from an earlier pass is quite possible while the panel stays open.

Take a capacity of 3 with two members whose roles are both found. Under the present lines slots 0 and 1 are filled, slot 2 gets the sprite named "1" with its panel hidden, and slot 3 is skipped. If the capacity had been 4 a moment earlier, with a role in slot 3, that portrait and name are still on screen. With the new lines slots 0 to 2 come out the same and slot 3 is hidden.

The other direction is worse. With a capacity of 5, the present loop reaches i equal to 4 and looks up obj_roleBg_4 in objDic whichever branch it takes. The click wiring suggests no such object exists, so that lookup probably throws out of InitRolePic. With the loop bounded by the panel's own slot count, i stops at 3, all four slots are usable, and the fifth place is simply not drawn.

There is also the click side. All four backgrounds get OpenSelectRoleUI as their handler regardless of capacity, so a slot the team cannot use still opens the selector as if it could be filled. Deactivating the background object deals with this without a second check, since an inactive object receives no clicks. The handler can stay attached, which matters because the slot may become available later.

I considered just blanking the surplus slots the way empty ones are blanked. That would clear the stale portrait, but a blank slot is exactly how a free place looks, so the player would still be invited to fill a place that does not exist. A lock icon would be clearer still, but I know of no sprite for it and will not invent an asset name. Hiding needs nothing new from the art side.

So a slot has three states: filled, empty and hidden. Filling currently sets three sprites and a label and shows the panel, and blanking is written out twice. Adding hiding in that style would spread the state over more inline lookups, and each of the other two states would have to remember to bring the background back. That last point is the easy one to forget: a slot hidden once would stay hidden after the capacity grew.

I therefore put the widgets of one slot into a small private nested class, TeamSlot, with ShowRole, ShowEmpty and Hide. The first two always reactivate the background, and Hide turns off both background and panel. I switch off the panel explicitly because I am not sure it sits under the background in the hierarchy. The portrait and name widgets are probably under the panel, since the present empty state already relies on hiding the panel alone.

ShowRole takes plain strings rather than the role object. The class then depends only on what it draws, and the values come out the same: the background sprite is zizhi as text, and the name plate is "name_" followed by that same text. The role lookup stays in InitRolePic as it is, including the Count test in its predicate, so a member whose role is not found still shows as an empty slot.

The slots are built in init, right before the first InitRolePic call, from the same objDic names the drawing code uses today. This does mean the portrait and name objects of all four slots are fetched up front, where the present code only fetches them for a filled slot. A full team of four needs every one of them anyway, so I expect them all to exist, but it is worth opening the panel once to confirm. For the click wiring I keep going through objDic instead of the slot array, so OnRegister does not depend on whether init has already run.

The no-team case needs care. There is no capacity to read then, and today all four slots are blanked and clickable, which is probably how a player starts a team. I keep that: the branch calls ShowEmpty on each slot. It also means that if the team disappears after some slots were hidden, all four come back as empty ones.

Capacity is compared by asking whether i is at or above MaxRoleCount, before the role lookup. A capacity of exactly 4 hides nothing, and a capacity of 0 hides all four. The members in TeamRoleDatas are never examined for a hidden slot, so if the list were ever longer than the capacity the surplus would not appear, just as the present loop does not draw it.

Outside this view nothing has to move. MainContext binds the view by its NAME and type, and GameSetUIView opens it through CREAT_GAME_OBJ with that same name; both keep working because the name and the public methods are unchanged. One thing still has to be checked: whether a change in capacity alone raises SET_ZHENRONG_CHANGE. If it does not, the new slot appears at the next team change or when the panel is reopened.

A test should drive one open panel through several capacities. With 4 and two members it expects two filled and two empty; dropping to 3 must hide slot 3, and returning to 4 must show it again as empty and clickable. With 5 the panel must open without an exception and show four slots. Removing the group team must leave all four visible and blank. The return from 3 to 4 is the case I would pin down first, because it fails if the empty state forgets to reactivate the background.

@@ -1,6 +1,7 @@
 /*
  * A player-info panel that shows the UID and sect name from GameModel and draws up to four team
- * slots from TeamModel and NewRoleModel. Clicking a slot opens the role selector. The
+ * slots from TeamModel and NewRoleModel. Slots above the team's MaxRoleCount are hidden; with no
+ * team all four are shown empty. Clicking a visible slot opens the role selector. The
  * SET_ZHENRONG_CHANGE listener, added in OnRegister and removed in OnRemove, redraws the slots
  * whenever the team changes. Closing commits a non-empty name from the input to GameModel and
  * sends it through XSYDService, and reopening the settings panel goes through the same close path.
@@ -24,6 +25,57 @@
         private TeamModel _teamModel;
         private NewRoleModel _newRoleModel;
 
+        // Number of team slots laid out in the panel, whatever capacity the team has.
+        private const int TEAM_SLOT_COUNT = 4;
+        private TeamSlot[] _teamSlots;
+
+        // The widgets of one team slot. A slot is always in one of three states: showing a role,
+        // empty but usable, or hidden because the team has no room for it.
+        private class TeamSlot
+        {
+            private GameObject _bg;
+            private GameObject _panel;
+            private UISprite _bgSprite;
+            private UISprite _lihuiSprite;
+            private UISprite _nameBgSprite;
+            private UILabel _nameLabel;
+
+            public TeamSlot(GameObject bg, GameObject panel, GameObject lihui, GameObject nameBg, GameObject nameText)
+            {
+                _bg = bg;
+                _panel = panel;
+                _bgSprite = bg.GetComponent<UISprite>();
+                _lihuiSprite = lihui.GetComponent<UISprite>();
+                _nameBgSprite = nameBg.GetComponent<UISprite>();
+                _nameLabel = nameText.GetComponent<UILabel>();
+            }
+
+            public void ShowRole(string zizhi, string pic, string roleName)
+            {
+                _bgSprite.spriteName = zizhi;
+                _lihuiSprite.spriteName = pic;
+                _nameBgSprite.spriteName = "name_" + zizhi;
+                _nameLabel.text = roleName;
+                // The slot may have been hidden by an earlier draw.
+                _bg.SetActive(true);
+                _panel.SetActive(true);
+            }
+
+            public void ShowEmpty()
+            {
+                _bgSprite.spriteName = "1";
+                _bg.SetActive(true);
+                _panel.SetActive(false);
+            }
+
+            public void Hide()
+            {
+                // The background carries the click listener, so a hidden slot cannot be clicked.
+                _bg.SetActive(false);
+                _panel.SetActive(false);
+            }
+        }
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<MessagesetUIView>();
@@ -41,6 +93,8 @@
 
             MainUIView.doNotMove = true;
 
+            InitTeamSlots();
+
             InitRolePic();
         }
 
@@ -49,10 +103,11 @@
             UIEventListener.Get(objDic["obj_jcque_btn"]).onClick = setmessageHandler;
             UIEventListener.Get(objDic["obj_zsy_bl_xxx"]).onClick = closeUI;
             UIEventListener.Get(objDic["obj_zsy_bl_xxx"]).onPress = MapTouchHandler;
-            UIEventListener.Get(objDic["obj_roleBg_0"]).onClick = OpenSelectRoleUI;
-            UIEventListener.Get(objDic["obj_roleBg_1"]).onClick = OpenSelectRoleUI;
-            UIEventListener.Get(objDic["obj_roleBg_2"]).onClick = OpenSelectRoleUI;
-            UIEventListener.Get(objDic["obj_roleBg_3"]).onClick = OpenSelectRoleUI;
+            // Hidden slots keep their listener, so they work again as soon as they are shown.
+            for (int i = 0; i < TEAM_SLOT_COUNT; i++)
+            {
+                UIEventListener.Get(objDic[$"obj_roleBg_{i}"]).onClick = OpenSelectRoleUI;
+            }
             this.addEventListener(GlobalEvent.SET_ZHENRONG_CHANGE, ChangeTeamHandler);
         }
         public override void OnRemove()
@@ -102,7 +157,7 @@
 
         private void OpenSelectRoleUI(GameObject go)
         {
-            // All four slots open the same selector with SETTEAM and no work type; the clicked
+            // Every visible slot opens the same selector with SETTEAM and no work type; the clicked
             // slot is not passed on.
             var info = new SelectInfo();
             info.buildIndex = GlobalBuildIndex.SETTEAM;
@@ -113,6 +168,20 @@
 
         protected override void gameUpdate() { }
 
+        private void InitTeamSlots()
+        {
+            _teamSlots = new TeamSlot[TEAM_SLOT_COUNT];
+            for (int i = 0; i < TEAM_SLOT_COUNT; i++)
+            {
+                _teamSlots[i] = new TeamSlot(
+                    objDic[$"obj_roleBg_{i}"],
+                    objDic[$"obj_Panel_{i}"],
+                    objDic[$"obj_roleLihui_{i}"],
+                    objDic[$"obj_roleNameBg_{i}"],
+                    objDic[$"obj_roleName_{i}"]);
+            }
+        }
+
         private void ChangeTeamHandler(GEvent obj)
         {
             InitRolePic();
@@ -125,8 +194,15 @@
             var _teamData = _teamModel.TeamDatas.FirstOrDefault(q => q.Type == (int)TeamType.Group);
             if (_teamData != null)
             {
-                for (int i = 0; i < _teamData.MaxRoleCount; i++)
+                for (int i = 0; i < TEAM_SLOT_COUNT; i++)
                 {
+                    // The team has no room for this slot, so it is neither drawn nor clickable.
+                    if (i >= _teamData.MaxRoleCount)
+                    {
+                        _teamSlots[i].Hide();
+                        continue;
+                    }
+
                     // The Count > i test sits inside the predicate, so slots past the filled ones
                     // never index TeamRoleDatas. With no match, FirstOrDefault yields a default
                     // pair whose Value is null. For example, MaxRoleCount 4 with two entries fills
@@ -134,31 +210,23 @@
                     var roleVo = _newRoleModel.DDRoles.FirstOrDefault(q => _teamData.TeamRoleDatas.Count > i && q.Value.DBId == _teamData.TeamRoleDatas[i].RoleId).Value;
                     if (roleVo != null)
                     {
-                        UISprite sprite = objDic[$"obj_roleBg_{i}"].GetComponent<UISprite>();
-                        sprite.spriteName = roleVo.zizhi.ToString();
-                        objDic[$"obj_roleLihui_{i}"].GetComponent<UISprite>().spriteName = roleVo.pic;
-                        objDic[$"obj_roleNameBg_{i}"].GetComponent<UISprite>().spriteName = "name_" + roleVo.zizhi;
-                        objDic[$"obj_roleName_{i}"].GetComponent<UILabel>().text = roleVo.name;
-                        objDic[$"obj_Panel_{i}"].SetActive(true);
+                        _teamSlots[i].ShowRole(roleVo.zizhi.ToString(), roleVo.pic, roleVo.name);
                 
                     }
                     else
                     {
-                        // An empty slot gets the sprite named "1" and has its panel hidden,
-                        // matching the reset in the no-team branch.
-                        objDic[$"obj_roleBg_{i}"].GetComponent<UISprite>().spriteName = "1";
-                        objDic[$"obj_Panel_{i}"].SetActive(false);
+                        // Room in the team but no role to draw: same look as in the no-team branch.
+                        _teamSlots[i].ShowEmpty();
                     }
 
                 }
             }
             else
             {
-                for (int i = 0; i < 4; i++)
+                // Without a team there is no capacity to respect, so every slot stays usable.
+                for (int i = 0; i < TEAM_SLOT_COUNT; i++)
                 {
-
-                    objDic[$"obj_roleBg_{i}"].GetComponent<UISprite>().spriteName = "1";
-                    objDic[$"obj_Panel_{i}"].SetActive(false);
+                    _teamSlots[i].ShowEmpty();
                 }
             }
         }
